When an error aborts a frame that was repainting only because the canvas had been resized, the chart forgets that the repaint is still owed. Later frames at the same size keep showing the unfinished chart until something else requests a redraw. The next frame should try the repaint again. The debug log entry for a failed frame is also blank and should describe the frame's state.

Render has two reasons to run the full pass: the pending flag and sizeChanged. The flag survives an error, because SetFullRedrawPending(false) runs only after RenderMainLayer returns. sizeChanged does not survive, because it is a local taken from SetSizeAndCheckIsNeedToRedraw. Going by its name, that call stores the new size as well as comparing it, so a second call with the same size probably answers false. The comment in the catch says a failed frame leaves the next Render free to try again. That holds for a requested redraw but not for one caused by a resize alone.

Take a canvas going from 800x600 to 1024x700 with both flags false. The size check returns true, RenderMainLayer is entered, and something in it throws. On the next frame the canvas is still 1024x700, so sizeChanged is false and GetFullRedrawPending() is false. GetLayoutRedrawPending() is false too, so no pass runs and the unfinished layout is composited as it stands. If the resize is recorded in the flag first, the same failure leaves GetFullRedrawPending() true, and the next frame enters RenderMainLayer again. When that pass returns, the flag is cleared and later frames reuse the cached layout as they do today.

I could catch around RenderMainLayer, set the flag there and rethrow, but that adds a second error path for something the flag already expresses. Turning sizeChanged into a request before the pass means one piece of state decides whether the full pass is due. The branch then reads as full pass, else layout pass, else reuse, with the same outcome for every combination of the three inputs when nothing throws. The one difference during a successful resize is that GetFullRedrawPending() answers true while the pass runs. Whether anything called from the pass reads it still has to be checked, though a requested redraw already puts it in that state.

The catch passes string.Empty to LogDebug, so the entry says nothing beyond the exception. I want it to carry the canvas size and both pending flags, since those show what the next frame still owes. For the example above it reads "Chart frame failed at canvas size 1024x700 (full redraw pending: True, layout redraw pending: False)." I keep the debug level: a pass that fails persistently is now retried on every frame after a resize, as already happens for a requested redraw, and a louder level could flood the log.

An error after the pass has finished, for instance in RenderOverlays if it lets one out, finds the flag already cleared, so the good layout is not rebuilt for nothing. Errors that a pass handles internally never reach this catch and are a separate matter. A test should resize with both flags false, make the full pass throw, and assert that GetFullRedrawPending() is true afterwards. It should then let the next Render succeed at the same size and assert that the pass ran and the flag is false. A resize that succeeds first time should also end with the flag false.

@@ -202,20 +202,24 @@
 				// A resize forces the full pass below even when no flag asks for it.
 				sizeChanged = mainLayout.SetSizeAndCheckIsNeedToRedraw(context, canvasWidth, canvasHeight);
 			}
-			// When the size is unchanged and no full redraw is pending, the cached main layout is
-			// reused untouched unless a layout repaint was requested.
-			if (!sizeChanged && !GetFullRedrawPending())
-			{
-				if (GetLayoutRedrawPending())
-				{
-					RenderSecondaryLayer(context);
-					SetLayoutRedrawPending(false);
-				}
-			}
-			else
+			// The resize is recorded as a full redraw request before the pass starts. If the pass
+			// throws, the request is still pending on the next frame, when the size check may no
+			// longer report a change.
+			if (sizeChanged)
+			{
+				SetFullRedrawPending(true);
+			}
+			// When no full redraw is pending, the cached main layout is reused untouched unless a
+			// layout repaint was requested. Each flag is cleared only after its pass returns.
+			if (GetFullRedrawPending())
 			{
 				RenderMainLayer(context);
 				SetFullRedrawPending(false);
+			}
+			else if (GetLayoutRedrawPending())
+			{
+				RenderSecondaryLayer(context);
+				SetLayoutRedrawPending(false);
 			}
 			// The cached main layout is composited at the origin on every frame, whichever pass
 			// ran or even if none did.
@@ -233,9 +237,11 @@
 		}
 		catch (Exception ex)
 		{
-			// Errors in a frame are only logged at debug level, so a failed frame leaves the next
-			// Render free to try again.
-			LoggerHelper.LogDebug(this, string.Empty, ex);
+			// Errors in a frame are only logged at debug level. A pass that threw keeps its flag
+			// set, so the next Render tries it again, and the message shows what is still owed.
+			string message = $"Chart frame failed at canvas size {canvasWidth}x{canvasHeight} "
+				+ $"(full redraw pending: {GetFullRedrawPending()}, layout redraw pending: {GetLayoutRedrawPending()}).";
+			LoggerHelper.LogDebug(this, message, ex);
 		}
 	}
 
